When a StartVote request carries an unrecognised or empty vote type, nothing is started or stopped, yet the operation list records it as "○StopVote". That misleads whoever reads the log. Only a real Stop request should be logged as a stop; anything else should show up as unknown, with the value that was received.

Commit takes the StartVote value from the request, turns it into a string, and switches on it. The recognised vote types set isOprate and configure the SDK. "Stop" clears VoteStart. Any other value matches no case and changes nothing: a misspelt type, a new type this build does not handle, or a null that the concatenation with "" has turned into an empty string. The log at the end only asks whether isOprate is set. So every request that is not a start is written as "○StopVote". An unknown command looks exactly like a real stop in lstOprate, even though VoteStart was never touched and any running vote is still going.

The fix belongs in how the log line is chosen. I considered a separate flag set inside the Stop case, but cmd already holds the exact value the switch tested. Comparing cmd with "Stop" in the log branch is exact and keeps the switch as it is. Requests that match nothing get their own entry, "×UnknownVote", followed by cmd, so the bad value is visible. I keep the shared counter increment for every request, so each log line still gets a number and the sequence stays continuous. The comment about the null-to-empty conversion should also say how such requests are now logged.

Edge cases: an empty cmd produces "×UnknownVote" with nothing after it, which still tells it apart from a stop. Case matters, as it already does in the switch, so "stop" is unknown rather than a stop. Start entries keep exactly their current text, and so do real Stop entries. A test should send a request with StartVote set to "Stop" and expect a "○StopVote" entry. It should send "Foo" and expect "×UnknownVote  Foo", with VoteStart unchanged. It should also check that the counter advances in both cases.

For example, StartVote = "Choise" today logs "【n】 <time>  ○StopVote". Afterwards it logs "【n】 <time>  ×UnknownVote  Choise". StartVote = "Stop" logs "○StopVote" both before and after.

@@ -22,6 +22,8 @@
             Param p = MyService.DeserializeObj<Param>(param);
             bool isOprate = false;
             // Concatenating "" turns a null value into an empty string, which matches no case.
+            // Such requests, like any other unknown type, change nothing and are logged as unknown
+            // rather than as a stop.
             string cmd = p.Pa["StartVote"] + "";
             switch (cmd)
             {
@@ -108,11 +110,14 @@
                 //投票开始
                 Program.SDK.VoteStart = true;
             }
-            // Starts and stops share one counter, so the log numbers form one sequence.
+            // Starts, stops and unknown requests share one counter, so the log numbers form one
+            // sequence.
             OprateCount++;
             string Log = "";
             if (isOprate) Log = "【" + OprateCount + "】 " + DateTime.Now.ToString() + "  ★StartVote  " + cmd;
-            else Log = "【" + OprateCount + "】 " + DateTime.Now.ToString() + "  ○StopVote";
+            else if (cmd == "Stop") Log = "【" + OprateCount + "】 " + DateTime.Now.ToString() + "  ○StopVote";
+            // Nothing was started or stopped; show the value that was received.
+            else Log = "【" + OprateCount + "】 " + DateTime.Now.ToString() + "  ×UnknownVote  " + cmd;
             lstOprate.Items.Insert(0, Log);
         }
     }
